Code that works with state tracking applications often knows only at run time which operation to carry out: save, save with write-back, delete, audit, un-audit, cancel or un-cancel. The service offers each of these only as its own call, although all take the same arguments, so every such caller has to write its own branching and decide for itself what an unknown choice means.

Let callers pass the chosen operation as a value and have the matching service call made. An unrecognised or unset choice must fail clearly and never fall back to saving. Existing service implementations and the service contract must stay valid unchanged.

The contract gives each operation its own method. UnCancel is typical: it returns nothing and takes a context, an array of DynamicObject and a BusinessInfo. The other operations take the same three arguments, so the only thing that differs between one call and another is the method name. A method name is fixed when the caller is compiled, which is awkward when the operation comes from a button, a configured step or a loop over pending work.

Take a caller that holds two applications and a choice that may be audit or un-cancel. With the present contract it has to test the choice itself and write out service.Audit(ctx, docs, info) in one branch and service.UnCancel(ctx, docs, info) in another, with the same arguments each time. A second caller with the same need repeats that branching, and nothing makes the two agree on what happens when the choice is neither of the expected ones.

The missing piece is a type that names the operations and one place that maps each name to its call. I add an enum, StateTrackerApplyOperation, whose members carry the same names as the service methods, so the mapping can be checked by eye. Beside it goes an Execute method that takes the operation first and then the usual three arguments in their usual order, and passes those three through untouched.

The obvious alternative is to declare Execute on the interface as another OperationContract. I decide against that. The interface is a ServiceContract, so a new member changes what is published to remote clients, and every class that implements it stops compiling until it gains the method. An extension method avoids both: it runs on the caller's side and ends in exactly one of the existing operations, so the enum is never an argument of a service operation and needs no serialisation attributes. Faults declared with FaultContract reach the caller as they do from a direct call, because Execute catches nothing.

I also consider a boolean per pair, such as audited or not and cancelled or not. That suits the two reversible pairs, but delete has no counterpart, and the two ways of saving differ by write-back and do not undo each other. It would leave callers with several helpers and still some branching of their own. One enum covers all seven operations in the same way.

The numbering matters. If Save were zero, a field that nobody has set would quietly save documents. I start at 1, so Save is 1 and UnCancel is 7, and zero names nothing. With Audit, which is 4, Execute calls service.Audit with the given arguments. With an unset value of 0, or a cast value such as 8, it reaches the default branch and throws ArgumentOutOfRangeException naming the operation parameter, before any service call is made. That exception is why the System namespace has to be imported.

The cost of keeping the mapping outside the interface is that the compiler does not notice when a later operation is added to the contract but not to the enum. I put a remark on the interface that points to Execute for run-time choices and says that new operations need to be reflected in the enum and the method. Null arguments get no special handling: whatever the service does with them today it still does, since Execute only forwards them.

A test should use a recording stand-in for the service and go through all seven values, checking that each leads to exactly one call of the method with the same name and that the context, array and business info arrive as the same references. Audit against UnAudit and Cancel against UnCancel deserve the closest look, as a swap there would compile without complaint. Two more cases should pass 0 and 8 and check both the exception and that the stand-in recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -6,7 +7,27 @@
 
 namespace Kingdee.BOS.Contracts.StateTracker
 {
+    /// <summary> 状态跟踪申请单操作(从1开始,未赋值的0不对应任何操作) </summary>
+    public enum StateTrackerApplyOperation
+    {
+        /// <summary> 保存 </summary>
+        Save = 1,
+        /// <summary> 保存(包含机制回写) </summary>
+        SaveWithBatchWriteBack = 2,
+        /// <summary> 删除 </summary>
+        Delete = 3,
+        /// <summary> 审核 </summary>
+        Audit = 4,
+        /// <summary> 反审核 </summary>
+        UnAudit = 5,
+        /// <summary> 禁用 </summary>
+        Cancel = 6,
+        /// <summary> 反禁用 </summary>
+        UnCancel = 7
+    }
+
     /// <summary> 恒久凭证数据修改管理器服务接口 </summary>
+    /// <remarks> 运行时才能确定操作时,使用 <see cref="StateTrackerApplyServiceExtensions.Execute"/>;新增操作时需同步更新该方法及 <see cref="StateTrackerApplyOperation"/> </remarks>
     [ServiceContract]
     public interface IStateTrackerApplyService
     {
@@ -66,4 +87,29 @@
         [OperationContract]
         void UnCancel(Context ctx, DynamicObject[] dataEntities, BusinessInfo info);
     }
+
+    /// <summary> 状态跟踪申请单服务扩展方法 </summary>
+    public static class StateTrackerApplyServiceExtensions
+    {
+        /// <summary> 按指定操作调用对应的服务方法,操作无效时抛出 ArgumentOutOfRangeException </summary>
+        /// <param name="service">状态跟踪申请单服务</param>
+        /// <param name="operation">要执行的操作</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dataEntities">业务数据</param>
+        /// <param name="info">业务对象信息</param>
+        public static void Execute(this IStateTrackerApplyService service, StateTrackerApplyOperation operation, Context ctx, DynamicObject[] dataEntities, BusinessInfo info)
+        {
+            switch (operation)
+            {
+                case StateTrackerApplyOperation.Save: service.Save(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.SaveWithBatchWriteBack: service.SaveWithBatchWriteBack(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.Delete: service.Delete(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.Audit: service.Audit(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.UnAudit: service.UnAudit(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.Cancel: service.Cancel(ctx, dataEntities, info); break;
+                case StateTrackerApplyOperation.UnCancel: service.UnCancel(ctx, dataEntities, info); break;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
